The color picker can mark the wrong swatch, or none, when a color box is not filled in properly. GetSelectedColor counts an empty, non-numeric or out-of-range box as 0 and still returns a color. The swatch marking instead gives up on the whole color as soon as one box is unreadable, so the page does not show what will actually be used. The marked swatch should always be the one equal to the color GetSelectedColor returns. That includes black when all three boxes are empty and black is offered. Marking for properly filled boxes must stay as it is.

The picker answers the question "which color is in the boxes" twice, and the two answers follow different rules. GetSelectedColor treats a box that is empty, non-numeric or outside 0 to 255 as 0, box by box, and its comment says so. The pre-render step, which decides which swatch gets the black border, reads the same three boxes again with int.Parse and Color.FromArgb inside a try block, with an empty catch behind it.

The catch is where they part. If any of the three values cannot be parsed, or Color.FromArgb rejects it as out of range, the assignment to currentcolor never happens. The variable keeps its starting value, Color.Empty.ToArgb(), which is 0. So one bad box throws away the two good ones, whereas GetSelectedColor keeps the good ones and zeroes only the bad one.

Take boxes holding 255, an empty string and 0, with a swatch for pure red on offer. Today int.Parse on the empty string throws, and currentcolor stays 0. If FromRgbString returns an opaque value for red, that is 0xFFFF0000, or -65536 as an int, so the comparison fails and no swatch is marked. GetSelectedColor meanwhile gives 0xFF0000, which is 16711680. The caller is handed red while the page suggests that nothing from the palette is selected.

Under the new lines the same boxes go through GetSelectedColor once, and 16711680 is what the marking compares against. The red swatch's value is masked to its low three bytes, which also gives 16711680, so red gets the border. An out-of-range box works the same way: 300, 0 and 0 makes Color.FromArgb throw today, while the new marking looks for 0 and finds black if the palette has it.

For well-formed boxes the outcome should not move. With 255, 128 and 0 the present code computes 0xFFFF8000, or -32768, and matches a swatch whose integer is the same. The new code compares 0xFF8000, or 16744448, with the masked swatch value. An opaque orange swatch matches in both cases, and since every candidate is masked the same way, no opaque swatch that failed to match before can start matching now.

The alpha byte is the detail that makes a naive fix wrong. GetSelectedColor packs the bytes without alpha, while ToArgb on a three-component color puts 255 in the top byte. Simply replacing currentcolor with GetSelectedColor() would most likely stop every swatch from matching, because FromRgbString probably returns an opaque value. That is an inference from the fact that the present comparison is written against ToArgb, and it needs checking only if someone wants to drop the mask.

I therefore mask the swatch side with 0x00FFFFFF. It works whether FromRgbString sets the alpha byte or not, so the marking no longer depends on that choice. It also removes an odd trap: if FromRgbString left alpha out, the leftover 0 from the catch would equal black, and any unreadable box would mark black whatever the other two boxes said. Only the three color bytes matter for a swatch anyway, as the picker has no alpha box.

I considered the opposite direction, adding an opaque alpha byte to the GetSelectedColor result before comparing. That keeps the comparison in ARGB form, but it hard-wires the assumption about FromRgbString that I would rather not make. Changing what GetSelectedColor returns is out of the question, since callers may store or compare that integer, and a set top byte would turn it negative.

Another option is to leave the marking where it is and swap the int.Parse calls for byte.TryParse with a zero fallback. That would fix the symptom, but it would leave two copies of the same rule, and the copies drifting apart is precisely how this bug exists. Asking GetSelectedColor for the value means that any later adjustment to how boxes are read reaches the marking without anyone having to remember it.

I also want the marking out of the pre-render body and in its own method, MarkSelectedSwatch, which receives the color as an integer. With that signature it has no reason to read the boxes itself, and the decision about the selected color is made exactly once, in the call. The click script string goes along, because inside OnPreRender only the marked button uses it. The call stays at the same point, before the script registration that follows the loop.

What happens to a marked button does not change. It still gets the #000 border, loses its onmouseout and onmouseover attributes so that hovering cannot repaint the border, and has the same OnClientClick value with the return false suffix. I keep that last assignment even though AddButtonStyle's neighbour, the item binding handler, builds a string of the same kind, because tidying it up has nothing to do with which swatch is marked.

One visible consequence deserves a deliberate decision. If all three boxes are empty, GetSelectedColor returns 0, so a black swatch, if the palette has one, is now marked where an opaque black was not marked before. Some may prefer an untouched picker to show no mark. But a caller reading the picker in that state gets black, and a mark that agrees with the returned value is more honest than an absence that hides it. Leaving the empty case as an exception would bring back the disagreement I am trying to remove.

Dropping the try and the empty catch is safe because nothing on the new path depends on an exception. Reading the boxes falls back to 0 through byte.TryParse, and the comparison is plain integer arithmetic. FromRgbString was already called outside the try, so a malformed swatch string behaves as it does today. Several comments need care as well: the header and the note on CommandArgument both speak of the typed color and should now describe the selected one, and GetSelectedColor should state that the marking relies on it.

A test should host the control with a known palette of black, red and orange, set the boxes, run it through pre-render and look at which button carries the #000 border. The cases worth pinning are 255, 128, 0 marking orange; 255, empty, 0 marking red; 300, 0, 0 marking black; and three empty boxes marking black. A color absent from the palette, such as 1, 2, 3, should mark nothing. In each case the marked swatch should equal what GetSelectedColor returns, which is the property that really matters here.

@@ -1,10 +1,10 @@
 /*
  * Web user control for choosing an RGB color, either from a repeater of predefined swatches or by
  * typing red, green and blue values into three text boxes. Binding gives the swatches client-side
- * click and hover scripts. On pre-render, the swatch equal to the typed color is marked, the
- * shared client scripts are registered, and each box gets a keyup call that refreshes the preview
- * div. SelectColor and GetSelectedColor move a color between an integer and the three boxes on the
- * server.
+ * click and hover scripts. On pre-render, the swatch equal to the color that GetSelectedColor
+ * returns is marked, the shared client scripts are registered, and each box gets a keyup call that
+ * refreshes the preview div. SelectColor and GetSelectedColor move a color between an integer and
+ * the three boxes on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         /// scripts.
         /// </summary>
         internal const string ScriptKey = "4CFC7E11-845A-4E22-88E9-65FB0E4EA73B";
+        /// <summary>
+        /// Keeps the red, green and blue bytes of a color integer and drops the alpha byte.
+        /// </summary>
+        private const int RgbMask = 0x00FFFFFF;
 
         // Элементы разметки
         protected Repeater ColorList;
@@ -49,6 +53,10 @@
             tbBlue.Text = color.B.ToString();
         }
 
+        /// <summary>
+        /// Returns the color in the three boxes as 0xRRGGBB, with no alpha byte. The swatch marked
+        /// on pre-render is the one equal to this value.
+        /// </summary>
         public int GetSelectedColor()
         {
             // A box that is empty, non-numeric or outside 0–255 counts as 0, because byte.TryParse
@@ -99,30 +107,87 @@
         {
             EnableShemaColor();
             string script = GeneralConstant.GetBtnChangeColorScript();
+            // The mark follows GetSelectedColor, so the page shows the same color that a caller
+            // reading the picker is given, even when a box is empty or invalid.
+            MarkSelectedSwatch(GetSelectedColor());
+
+
+            string Fungtion = GeneralConstant.GetColorUpdateScript();
+            string scriptrcall = "onColorChange('{0}', '{1}', '{2}', '{3}');";
+            string FungtionUsers = string.Format(scriptrcall, this.divColor.ClientID, this.tbRed.ClientID, this.tbGreen.ClientID, this.tbBlue.ClientID);
+
+            if (!this.Page.ClientScript.IsStartupScriptRegistered(ColorPicker.StartupScriptKey))
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), ColorPicker.StartupScriptKey, Fungtion, true);
+            }
+
+            if (!this.Page.ClientScript.IsStartupScriptRegistered(ColorPicker.ScriptKey))
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), ColorPicker.ScriptKey, script, true);
+            }
+
+            // A fresh GUID key registers this instance's preview refresh at every render, so
+            // several pickers on one page each get their own call instead of sharing one key.
+            ScriptManager.RegisterStartupScript(this.divColor, typeof(HtmlGenericControl), Guid.NewGuid().ToString("N"), FungtionUsers, true);
+            this.tbRed.Attributes.Add("onkeyup", FungtionUsers);
+            this.tbGreen.Attributes.Add("onkeyup", FungtionUsers);
+            this.tbBlue.Attributes.Add("onkeyup", FungtionUsers);
+
+            base.OnPreRender(e);
+        }
+
+        private void InitializeComponent()
+        {
+            ColorList.ItemDataBound += new RepeaterItemEventHandler(ColorList_ItemDataBound);
+
+            foreach (RepeaterItem item in this.ColorList.Items)
+            {
+                if (item.FindControl("ColorButton") is LinkButton test)
+                {
+                }
+            }
+        }
+
+        private void EnableShemaColor()
+        {
+        }
+
+        private void CreateComponents()
+        {
+            // Binding raises ItemDataBound once per predefined color, and that handler styles each
+            // swatch.
+            ColorList.DataSource = GeneralConstant.GetPredefinedColors();
+            ColorList.DataBind();
+        }
+
+        private void ColorList_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            LinkButton button = e.Item.FindControl("ColorButton") as LinkButton;
             string onclientclick = string.Format("BtnChangeColor({0}, '{1}', '{2}', '{3}','{4}');",
                 "this.style.backgroundColor", this.divColor.ClientID, this.tbRed.ClientID, this.tbGreen.ClientID, this.tbBlue.ClientID);
+            // Appending 'return false;' stops the link from posting back, so the color change
+            // happens only on the client.
+            button.OnClientClick = onclientclick + " return false;";
+
+            AddButtonStyle(button, e.Item.DataItem.ToString());
+        }
+
+        private void MarkSelectedSwatch(int selectedColor)
+        {
+            string onclientclick = string.Format("BtnChangeColor({0}, '{1}', '{2}', '{3}','{4}');",
+                "this.style.backgroundColor", this.divColor.ClientID, this.tbRed.ClientID, this.tbGreen.ClientID, this.tbBlue.ClientID);
 
             foreach (RepeaterItem item in this.ColorList.Items)
             {
                 if (item.FindControl("ColorButton") is LinkButton button)
                 {
-                    int color = GeneralConstant.FromRgbString(button.CommandArgument);
-                    // Color.Empty.ToArgb() is 0. That value stays the current color when a box is
-                    // empty, non-numeric or above 255, because int.Parse or Color.FromArgb throws
-                    // and the catch ignores the error.
-                    int currentcolor = Color.Empty.ToArgb();
-                    try
-                    {
-                        Color col = Color.FromArgb(int.Parse(this.tbRed.Text), int.Parse(this.tbGreen.Text), int.Parse(this.tbBlue.Text));
-                        // ToArgb includes the alpha byte, which is 255 for a color made from three
-                        // components.
-                        currentcolor = col.ToArgb();
-                    }
-                    catch { }
+                    // selectedColor has no alpha byte, so any alpha byte of the swatch color is
+                    // dropped before the two are compared.
+                    int color = GeneralConstant.FromRgbString(button.CommandArgument) & RgbMask;
 
                     // The matching swatch keeps its black border because its hover handlers are
                     // removed.
-                    if (color == currentcolor)
+                    if (color == selectedColor)
                     {
                         button.Style.Add(HtmlTextWriterStyle.BorderColor, "#000");
                         button.Attributes.Remove("onmouseout");
@@ -131,66 +196,6 @@
                     }
                 }
             }
-
-
-            string Fungtion = GeneralConstant.GetColorUpdateScript();
-            string scriptrcall = "onColorChange('{0}', '{1}', '{2}', '{3}');";
-            string FungtionUsers = string.Format(scriptrcall, this.divColor.ClientID, this.tbRed.ClientID, this.tbGreen.ClientID, this.tbBlue.ClientID);
-
-            if (!this.Page.ClientScript.IsStartupScriptRegistered(ColorPicker.StartupScriptKey))
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), ColorPicker.StartupScriptKey, Fungtion, true);
-            }
-
-            if (!this.Page.ClientScript.IsStartupScriptRegistered(ColorPicker.ScriptKey))
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), ColorPicker.ScriptKey, script, true);
-            }
-
-            // A fresh GUID key registers this instance's preview refresh at every render, so
-            // several pickers on one page each get their own call instead of sharing one key.
-            ScriptManager.RegisterStartupScript(this.divColor, typeof(HtmlGenericControl), Guid.NewGuid().ToString("N"), FungtionUsers, true);
-            this.tbRed.Attributes.Add("onkeyup", FungtionUsers);
-            this.tbGreen.Attributes.Add("onkeyup", FungtionUsers);
-            this.tbBlue.Attributes.Add("onkeyup", FungtionUsers);
-
-            base.OnPreRender(e);
-        }
-
-        private void InitializeComponent()
-        {
-            ColorList.ItemDataBound += new RepeaterItemEventHandler(ColorList_ItemDataBound);
-
-            foreach (RepeaterItem item in this.ColorList.Items)
-            {
-                if (item.FindControl("ColorButton") is LinkButton test)
-                {
-                }
-            }
-        }
-
-        private void EnableShemaColor()
-        {
-        }
-
-        private void CreateComponents()
-        {
-            // Binding raises ItemDataBound once per predefined color, and that handler styles each
-            // swatch.
-            ColorList.DataSource = GeneralConstant.GetPredefinedColors();
-            ColorList.DataBind();
-        }
-
-        private void ColorList_ItemDataBound(object sender, RepeaterItemEventArgs e)
-        {
-            LinkButton button = e.Item.FindControl("ColorButton") as LinkButton;
-            string onclientclick = string.Format("BtnChangeColor({0}, '{1}', '{2}', '{3}','{4}');",
-                "this.style.backgroundColor", this.divColor.ClientID, this.tbRed.ClientID, this.tbGreen.ClientID, this.tbBlue.ClientID);
-            // Appending 'return false;' stops the link from posting back, so the color change
-            // happens only on the client.
-            button.OnClientClick = onclientclick + " return false;";
-
-            AddButtonStyle(button, e.Item.DataItem.ToString());
         }
 
         private void AddButtonStyle(LinkButton button, string color)
@@ -199,8 +204,8 @@
             button.Style.Add(HtmlTextWriterStyle.BorderColor, "rgb(255, 255, 255)");
             button.Attributes.Add("onmouseout", "this.style.borderColor='#fff'");
             button.Attributes.Add("onmouseover", "this.style.borderColor='#000'");
-            // CommandArgument keeps the color string so OnPreRender can compare the swatch with
-            // the typed color.
+            // CommandArgument keeps the color string so MarkSelectedSwatch can compare the swatch
+            // with the selected color.
             button.CommandArgument = color;
         }
 
